The symbol table only finds a class by its complete dotted name. A name such as "Object" or "Environment.SpecialFolder" does not resolve, so every question about it comes back as not found, and anyone holding names from source text has to work out the namespace first. We want callers to be able to say which namespaces are in scope, and to drop them again, so that class and interface names relative to those namespaces work in lookups and queries. Complete names must keep priority, earlier namespaces win for class lookups, parameter lists stay as written, and nothing changes until a namespace is declared.

GetClass takes one string and treats it as a complete name. Its own summary says it looks in the cache, then probes each assembly, and that null, empty or dotless names give null. So the table holds all the loaded assemblies and can still say nothing about "Object", because nobody has told it that "System" is the namespace to look in. The information missing is not in the assemblies but in the caller's context, and there is no place to put it.

The gap matters because GetClass is the common entry. The header comment says the query methods split a "Class.Member" string and resolve the class part through it. A name that GetClass cannot resolve therefore turns into -1 from IsVirtualMethod and false from ImplementThis. Those are the same answers a caller gets for a class that does not exist, so a short name is quietly taken for an unknown one.

I want the table to remember a list of namespaces and to retry a failed lookup under each. The class already works this way for assemblies: AssemblyList is probed in list order and is filled by load methods that return a bool. A second ArrayList beside it, with a method that adds a namespace and reports whether it did, fits what is there. The new list starts empty, so the feature stays off until someone asks for it.

The alternative would be an extra parameter on GetClass, or a second lookup method taking the namespaces. I decide against both. The query methods would each need the same extra argument to pass along, and the class implements ISymbolTableDotNet, whose members I would rather not touch for this. State on the table lets every query that goes through GetClass benefit without any change to its signature.

Inside GetClass, I keep the present lookup whole, including its try block, and give it a private name of its own, FindClassByCompleteName. The public GetClass becomes a thin method that calls it once with the name as given and then, only if that yields null, once per imported namespace. Keeping the old body intact is the safest way to guarantee that a complete name follows exactly the path it follows today.

The order is the part I care about most. The given name always goes first, over all assemblies, before any namespace is tried. An import can therefore never change what an already resolvable name means; it can only turn a null into a class. Among imports, the first one that yields a class wins, which mirrors the assembly probing. With "System.Threading" and then "System.Windows.Forms" imported, "Timer" means the threading one, and a caller who wants the other writes it out in full.

Take "Object" as an example. Under the present lines GetClass returns null for it, since it is dotless, barring a cache entry under that very name. With "System" imported, the first attempt still gives null, the second asks for "System.Object", and the mscorlib type comes back wrapped in a DotNetClass. Without an import the loop runs zero times and the result is the same null as now.

A second example is "Environment.SpecialFolder". It contains a dot but is not complete, so today it finds nothing. With "System" imported the retry asks for "System.Environment.SpecialFolder", and the existing lookup already copes with nested types, so it finds the enum. This is why I retry every unresolved name and not just dotless ones: partly qualified and nested names are as natural in source text as bare ones, and limiting the retry would only add a condition that explains itself badly.

Null and empty names need an explicit stop in GetClass. The old lookup returns null for them, but the retry would turn an empty string into "System.", which is a pointless probe and a misleading question. IsVirtualMethod leans on the empty case when its input has no dot, so I return null straight away, before any prefix is built. The result for both inputs is what it is today.

IsVirtualMethod needs no new code, only a truthful summary. Its text is cut at the first space before the class is found, so "Object.Equals (System.Object)" gives class "Object" and member "Equals (System.Object)". That member text is identical to what the complete form gives, so once the class resolves the answer should be identical too. The parameter list is not expanded, though: "(Object)" goes on as "(Object)". I state that in the comment, because someone will otherwise expect it to work.

ImplementThis does need code. It resolves className through GetClass, but it hands InterfaceName directly to the wrapper, so a short class name would work and a short interface name would not. I ask with the given name first and then with each namespace in front. This accepts a match in any imported namespace, which is slightly wider than the first-wins rule of GetClass. Resolving the interface first and passing on its GetCompleteName would be stricter, but I do not know that its spelling always matches what the wrapper compares against, nested types probably being the doubtful case. How the wrapper compares names still has to be checked.

The instance is shared, and that makes a reset necessary. Imports normally belong to one source file or one piece of work, while the object behind GetInstance outlives both. A ClearNamespaces method lets a caller start afresh without replacing the instance. DotNetClass also calls GetClass on that shared instance, so active imports apply there too; names that resolve today are unaffected because the given name goes first, but a name that now gives null could resolve.

Adding a namespace twice should not lengthen the search, so a repeated one is refused with false and keeps its position, and null or empty is refused as well. I do not check that the namespace exists in a loaded assembly: an assembly can be loaded after the import, and enumerating every type just to validate a string is heavy and can fail. The cost of an unresolved name does grow with the number of imports, since each means another pass over the assemblies. For a handful of namespaces I find that acceptable.

A test should pin down the default first: with nothing imported, "Object" gives null and "System.Object" gives a class. With "System" imported, "Object" and "Environment.SpecialFolder" resolve, null and empty still give null, and IsVirtualMethod answers the same for the short and complete forms. Then ImplementThis with "String" and "IComparable", the return value for a duplicate import, the order of two namespaces that both have a "Timer", and the return to null after clearing. Because the instance is shared, such tests should build their own table.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about .NET types by resolving type names through reflection over a list of
  * loaded assemblies. GetInstance creates one shared instance on first use, and its constructor
- * loads the listed framework assemblies. GetClass maps a dotted name to a DotNetClass. The query
+ * loads the listed framework assemblies. GetClass maps a dotted name to a DotNetClass; a name that
+ * does not resolve as given is retried under each namespace added with ImportNamespace, in import
+ * order, so short names work once their namespace is imported. The query
  * methods split a "Class.Member" string, resolve the class part through GetClass and ask the
  * wrapper about the member. Most queries return 1 for yes, 0 for no and -1 when the class or
  * member is not found, while the interface methods wrap signature text in "(segment...)".
@@ -56,6 +58,12 @@
 		/// LoadInteropAssembly.
 		/// </summary>
 		internal ArrayList AssemblyList = new ArrayList();
+		/// <summary>
+		/// Namespaces tried in list order by GetClass and ImplementThis when a name does not match
+		/// as given. Empty until ImportNamespace is called, so by default only complete names
+		/// resolve.
+		/// </summary>
+		private ArrayList NamespaceList = new ArrayList();
 		/// <summary>
 		/// Partial assembly names loaded at construction; their order here sets the probing order
 		/// in GetClass.
@@ -121,6 +129,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes class and interface names relative to the given namespace acceptable, for example
+		/// "Object" after importing "System". Returns false for a null or empty namespace and for
+		/// one that is already imported, which keeps its place in the order.
+		/// </summary>
+		public bool ImportNamespace(string Namespace)
+		{
+			if ((Namespace == null) || (Namespace == ""))
+				return false;
+
+			// The namespace is not checked against the loaded assemblies, because the assembly
+			// that holds it may be loaded later.
+			if (this.NamespaceList.Contains(Namespace))
+				return false;
+
+			this.NamespaceList.Add(Namespace);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all imported namespaces, so that only complete names resolve again. The instance
+		/// from GetInstance is shared, so imports stay active until this is called.
+		/// </summary>
+		public void ClearNamespaces()
+		{
+			this.NamespaceList.Clear();
+		}
+
 		internal Assembly FindAssembly(AssemblyName Name)
 		{
 			Assembly current = null;
@@ -149,11 +185,32 @@
 		}
 
 		/// <summary>
-		/// Looks in the cache first, then probes each assembly in turn and stops at the first one
-		/// that yields a type. Null, empty or dotless names give null, and any exception during the
-		/// lookup also gives null.
+		/// Looks the name up as given, then under each imported namespace in import order, and
+		/// returns the first class found. A complete name therefore always wins over an imported
+		/// one. Null, empty and unresolved names give null.
 		/// </summary>
 		public IClassInfo GetClass(String ClassName)
+		{
+			// Stops here so that no namespace is put in front of an empty name.
+			if ((ClassName == null) || (ClassName == ""))
+				return null;
+
+			IClassInfo ResultClass = this.FindClassByCompleteName(ClassName);
+			for (int i = 0; i != this.NamespaceList.Count && ResultClass == null; i++)
+			{
+				string Namespace = (string)this.NamespaceList[i];
+				ResultClass = this.FindClassByCompleteName(Namespace + "." + ClassName);
+			}
+			return ResultClass;
+		}
+
+		/// <summary>
+		/// Resolves one complete name, nested types included, without regard to the imported
+		/// namespaces. Looks in the cache first, then probes each assembly in turn and stops at the
+		/// first one that yields a type. Null, empty or dotless names give null, and any exception
+		/// during the lookup also gives null.
+		/// </summary>
+		private IClassInfo FindClassByCompleteName(String ClassName)
 		{
 			try
 			{
@@ -208,7 +265,9 @@
         /// Takes "Namespace.Class.Method params". Text from the first space on is cut before the
         /// class is found, so dots inside the parameters do not split the name. For example,
         /// "System.Object.Equals (System.Object)" gives class "System.Object" and member "Equals
-        /// (System.Object)". Returns 1 if the method is virtual, 0 if not, and -1 if the class or
+        /// (System.Object)". The class part may be relative to an imported namespace, as in
+        /// "Object.Equals (System.Object)", but type names inside the parameters are passed on as
+        /// written. Returns 1 if the method is virtual, 0 if not, and -1 if the class or
         /// method is missing.
         /// </summary>
         public int IsVirtualMethod(string NameAndParameters)
@@ -311,10 +370,27 @@
             DotNetClass typeClass = (DotNetClass) this.GetClass(className);
             return (typeClass != null) && typeClass.IsStruct();
         }
+
+        /// <summary>
+        /// Asks about the interface name as given first, then under each imported namespace, so a
+        /// short interface name matches when the class implements it in any of them.
+        /// </summary>
         public bool ImplementThis(string className, string InterfaceName)
         {
             DotNetClass typeClass = (DotNetClass) this.GetClass(className);
-            return (typeClass != null) && typeClass.ImplementThis(InterfaceName);
+            if (typeClass == null)
+                return false;
+            if (typeClass.ImplementThis(InterfaceName))
+                return true;
+            if ((InterfaceName == null) || (InterfaceName == ""))
+                return false;
+
+            foreach (string Namespace in this.NamespaceList)
+            {
+                if (typeClass.ImplementThis(Namespace + "." + InterfaceName))
+                    return true;
+            }
+            return false;
         }
 
         public bool IsComClass(string className)
